In the preferences panel, surveillance cameras can be added, edited and deleted, but their order cannot be changed. A camera that belongs at the top of the list can only get there if the others are deleted and entered again. Users should be able to move the selected camera one place up or down. The new order should be stored straight away, as a deletion is, and the moved camera should stay selected. Moving must be unavailable when nothing is selected or the camera is already at that end. Serial scanners stay as they are.

The view model offers commands to add, edit and delete cameras, and none of them changes a camera's position. The working list is an ObservableCollection that is copied back into the settings object with ToList, so whatever order the collection has is the order that is stored. The storage side therefore already carries an order; what is missing is a way for the user to influence it. That makes this a small addition on top of the existing list and not a change to what is saved.

Take three cameras named Gate, Yard and Dock, in that order. Under the present lines, the only way to get Dock to the front is to delete Gate and Yard and enter them again, with their names and addresses retyped. With the new commands, selecting Dock and moving up once gives Gate, Dock, Yard, because index 2 goes to index 1. Moving up a second time gives Dock, Gate, Yard. At that point the target index would be -1, so moving up is no longer available, while moving down still is.

I choose two parameterless commands that act on SelectedSurveillanceCamera. The delete command takes the camera as a parameter, and I could copy that shape, but availability here depends on which camera is selected and where it sits. A parameterless command can answer that from the view model's own state, and the view only needs two buttons bound to it. Drag and drop would be more fluent, but it would put most of the logic in the view and still need something here to store the result.

Both directions share one rule and one action, each taking an offset of -1 or 1. The rule finds the index of the selected camera, adds the offset, and accepts the move only if the index was found and the target lies from 0 to Count - 1. The separate check on the found index matters: IndexOf returns -1 for a camera that is no longer in the list, and adding 1 to that gives 0, which would otherwise look like a perfectly good target when moving down.

For the move itself I use the collection's own Move method in place of a removal followed by an insertion. It keeps the same camera object and raises a single move notification, so a bound list has less reason to drop its selection. I still assign the camera to SelectedSurveillanceCamera afterwards. If the view has kept the selection, that assignment changes nothing in the property; if the view has cleared it in the meantime, the user gets it back and can press the same button again.

The availability of the buttons has to be refreshed whenever the selection or the list changes, because a Prism DelegateCommand does not re-evaluate on its own. The ICommand type used for the other commands has no method to request that, so the two new properties are typed as DelegateCommand. They have private setters, since nothing outside this class needs to replace them. A binding treats them just like the others, as DelegateCommand is itself an ICommand.

The natural place for the refresh is the setter of SelectedSurveillanceCamera. I run it on every assignment, even one where SetProperty finds the value unchanged, because after a move the selected object is the same while its position is not. Adding a camera probably assigns the new entry to this property after it is in the list, which would cover the case where the previously last camera gains a neighbour below it; that order of steps still has to be checked when the change goes in.

Deletion needs its own refresh. If Gate is selected and Yard and Dock are removed through the command parameter, the selection may never change, yet Gate is now the only entry and can move nowhere. So DeleteCameraCommandExecute also refreshes the two commands, right after it raises the change for SurveillanceCameraDescription. With one camera left, its index is 0 and the targets are -1 and 1; both fall outside a list of one, so both buttons go dark.

Storing follows the delete path: the list is copied into the settings object and that object is handed to INCheckSettings at once. I considered keeping the order only in memory until the user saves, but a deletion is already stored immediately, and two list operations with different rules would be confusing. The consequence is that cancelling does not restore the earlier order. That matches what the comment on CancelCommandExecute says about deletions, and I extend that comment so that it covers moves too.

The action checks the rule again before it touches the list. Availability normally stops a button, but calling Execute on a DelegateCommand directly does not consult it, and Move with an index of -1 would throw. With the check, such a call simply returns and writes nothing to the settings. Any other failure is logged and swallowed in the same way as in the delete method, so a problem in the settings service does not bring the panel down.

The camera count does not change when a camera moves, so I do not raise SurveillanceCameraDescription there. The comment on the working lists says when they are copied back into the settings object, and it would become incomplete, so it now mentions camera moves. I leave serial scanners out: the need I can argue for is with cameras, and a second pair of commands would double the surface for little gain.

A test should pin down the middle, the ends and the empty selection. With Gate, Yard and Dock and Yard selected, both directions are available, and moving down gives Gate, Dock, Yard in both the working list and the stored settings, with Yard still selected. Moving down should then be unavailable, and executing it anyway should leave the order alone. With no selection both should be unavailable. One more case should delete the neighbours of a selected camera and check that the commands announce the change.

@@ -65,6 +65,12 @@
         public ICommand EditCameraCommand { get; set; }
         public ICommand EditSerialScannerCommand { get; set; }
         public ICommand LoadedCommand { get; set; }
+        /// <summary>
+        /// Move the selected camera one place within the list. Typed as DelegateCommand, so that
+        /// RefreshMoveCameraCommands can ask the view to re-evaluate their availability.
+        /// </summary>
+        public DelegateCommand MoveCameraUpCommand { get; private set; }
+        public DelegateCommand MoveCameraDownCommand { get; private set; }
         public ICommand SavePasswordDbCommand { get; set; }
         /// <summary>
         /// Set by IsDataValid to the first rule that failed; SaveCommandExecute then returns
@@ -83,7 +89,7 @@
         /// <summary>
         /// Working lists shown in the view. They hold new objects copied from the stored settings
         /// by LoadSurveillanceCameraList and LoadSerialScanners, and are copied back into
-        /// _settingsValue with ToList after each add, edit, delete or save.
+        /// _settingsValue with ToList after each add, edit, delete, camera move or save.
         /// </summary>
         private ObservableCollection<SurveillanceCamera> _surveillanceCameraList;
         private ObservableCollection<SerialScanner> _serialScannerList;
@@ -122,6 +128,9 @@
             set
             {
                 SetProperty(ref _selectedSurveillanceCamera, value);
+                // Runs even for an unchanged value, because the same camera may have a new
+                // position in the list.
+                RefreshMoveCameraCommands();
             }
         }
         public SerialScanner SelectedSerialScanner
@@ -449,6 +458,8 @@
             DeleteSerialScannerCommand = new DelegateCommand<SerialScanner>(DeleteSerialScannerCommandExecute);
             EditCameraCommand = new DelegateCommand(EditCameraCommandExecute);
             EditSerialScannerCommand = new DelegateCommand(EditSerialScannerCommandExecute);
+            MoveCameraUpCommand = new DelegateCommand(MoveCameraUpCommandExecute, CanMoveCameraUp);
+            MoveCameraDownCommand = new DelegateCommand(MoveCameraDownCommandExecute, CanMoveCameraDown);
             LoadedCommand = new DelegateCommand(Loaded);
             SaveCommand = new DelegateCommand(SaveCommandExecute);
             CancelCommand = new DelegateCommand(CancelCommandExecute);
@@ -788,11 +799,77 @@
                 ContainerLocator.Container.Resolve<INCheckSettings>().Settings = _settingsValue;
 
                 RaisePropertyChanged(nameof(SurveillanceCameraDescription));
+                RefreshMoveCameraCommands();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
             }
+        }
+        private void MoveCameraUpCommandExecute()
+        {
+            MoveSelectedCamera(-1);
+        }
+        private void MoveCameraDownCommandExecute()
+        {
+            MoveSelectedCamera(1);
+        }
+        private bool CanMoveCameraUp()
+        {
+            return CanMoveSelectedCamera(-1);
+        }
+        private bool CanMoveCameraDown()
+        {
+            return CanMoveSelectedCamera(1);
+        }
+        /// <summary>
+        /// True when a camera is selected, is still in the list, and the position offset places
+        /// away from it exists.
+        /// </summary>
+        private bool CanMoveSelectedCamera(int offset)
+        {
+            if (SelectedSurveillanceCamera == null)
+            {
+                return false;
+            }
+
+            int index = SurveillanceCameraList.IndexOf(SelectedSurveillanceCamera);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < SurveillanceCameraList.Count;
+        }
+        /// <summary>
+        /// Moves the selected camera by offset places, keeps it selected and persists the new
+        /// order at once. Does nothing when the move is not possible. Failures are logged, not
+        /// rethrown.
+        /// </summary>
+        private void MoveSelectedCamera(int offset)
+        {
+            try
+            {
+                if (!CanMoveSelectedCamera(offset))
+                {
+                    return;
+                }
+
+                var camera = SelectedSurveillanceCamera;
+                int index = SurveillanceCameraList.IndexOf(camera);
+                SurveillanceCameraList.Move(index, index + offset);
+                // Restores the selection if the view dropped it, and refreshes both commands.
+                SelectedSurveillanceCamera = camera;
+
+                _settingsValue.SurveillanceCameraList = SurveillanceCameraList.ToList<SurveillanceCamera>();
+
+                ContainerLocator.Container.Resolve<INCheckSettings>().Settings = _settingsValue;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+        private void RefreshMoveCameraCommands()
+        {
+            MoveCameraUpCommand.RaiseCanExecuteChanged();
+            MoveCameraDownCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Same remove-then-persist flow for serial scanners, refreshing SerialScannersDescription.
@@ -893,8 +970,8 @@
             ExternalScannerPath = openFile.FileName;
         }
         /// <summary>
-        /// Only logs and undoes nothing. Values already written through setters, the update methods
-        /// and the delete commands remain in INCheckSettings.
+        /// Only logs and undoes nothing. Values already written through setters, the update
+        /// methods, the delete commands and the camera move commands remain in INCheckSettings.
         /// </summary>
         private void CancelCommandExecute()
         {
